The CRM file of a customer always lists every action ever recorded, open or followed up, newest follow-up date first. For a customer with a long history, the few actions that still need attention disappear among the finished ones, so users scroll past rows whose "Opgevolgd" box is already ticked. Users want a choice on the form to show only the actions that are not yet followed up. By default the full list must still appear, as today. The action the form was opened for must stay visible and marked even when it has already been followed up.

Today VulDGVAsync runs one query over the CRMContacts of the customer, with left joins to the track, the track kind and the result type. The where clause has a single condition, Contacts.CustomerNumber = @Klant, ordered by ContactFollowUp and ContactNumber descending. Every action of the customer ends up in the grid, and the only hint of its state is the "Opgevolgd" checkbox column bound to ContactFollowedUp. Nothing on the form narrows the list, so the only way to find open work is to read down that column.

I want a checkbox on the form, "Alleen open acties", unchecked by default. When it is checked, the query gets one extra condition that keeps rows where ContactFollowedUp is zero or null. I filter in SQL rather than with a row filter on the DataTable because the marking loop right after the query walks dtActies.Rows by index and sets RegelNummerGemarkeerd to that index. A view filter on the grid would shift grid rows away from table rows, and the marked row would point at the wrong action. With the filter in the query, table rows and grid rows stay one to one, and that loop needs no change.

The named action is the awkward case. The form is opened from the start list with pubCustomerNumberContact or ContactNumber set, and it marks and scrolls to that action. If the action has already been followed up and the filter dropped it, the user would open the file for an action and not see it. So the condition becomes "not followed up, or ContactNumber equals @Actie", and @Actie is the value TeTonenActie() returns. When no action is named that value is 0, which probably matches no contact, so the extra branch does nothing. I pass @Actie in both modes. The query simply ignores it when the filter is off, which keeps the dictionary the same shape either way.

I read the checkbox state on the UI thread, before Task.Run, and build the filter string there. That keeps any control access off the worker thread. ContactFollowedUp is probably a tinyint or boolean column, since it feeds a checkbox column. The coalesce to 0 treats a missing value as not followed up, which matches how an unticked box looks in the grid.

Toggling the box should refresh the list at once. A CheckedChanged handler awaits VulDGVAsync, the same way Ververs does, as an async void event handler. VulDGVAsync already returns early when frmCustomer is 0, so toggling on an empty form is harmless. After Bewerk or after a new action through tmNaActie, the list is refilled through the same method, so the chosen filter stays in force without extra code. Because the box is unchecked at start, forms created from the dashboard or the start list get the same query condition and the same rows as now. A test that only checks frmCustomer on the tab is not affected.

The control belongs in InitializeComponent next to the timer: a field, its creation, its properties with a tooltip through ttScripta, its event wiring, and Controls.Add. The position next to the customer header text still has to be checked in the designer. tbCustomerData is sized here to 725 wide, so I place the box just beyond that width at the top, and it may need nudging if the base layout puts buttons there.

An example: customer 7102 has actions 15, 16 and 17, where 15 and 16 are followed up and 17 is open, and the form is opened for action 15. Today, and with the box unchecked, all three rows are listed and 15 is marked. With the box checked, the query returns 17 and 15. Row 15 is still found by the loop and marked, and 16 is gone. Opened from the dashboard with no named action, checking the box leaves only 17, and nothing is marked.

A test should pin down three cases. With the box unchecked, the grid row count equals the number of contacts of the customer. With it checked, followed-up actions vanish except the named one. RegelNummerGemarkeerd still points at the named action's row after toggling.

@@ -44,6 +44,12 @@
             // Without a customer there is nothing to list.
             if (frmCustomer == 0) { return; }
 
+            // Only open actions when asked; the named action stays in the list so it can be marked.
+            string OpenFilter = cbAlleenOpen.Checked
+                ? " and (coalesce(Contacts.ContactFollowedUp, 0) = 0 or Contacts.ContactNumber = @Actie)"
+                : "";
+            int TeTonen = TeTonenActie();
+
             // Left joins: an action without a track or result is still listed.
             DataTable dtActies = await Task.Run(() => ScriptaMySql.dtParameters(
                 "Select Contacts.*, Traject.Omschrijving, TrajectSoort.TrajectOmschrijving, ResultType.ResultTypeDescription " +
@@ -51,8 +57,9 @@
                 " left outer join BS" + Program.VestigingString + "CRMTraject as Traject on Contacts.CRMTrajectNummer = Traject.CRMTraject " +
                 " left outer join BS" + Program.VestigingString + "CRMTrajectSoort as TrajectSoort on Traject.CRMTrajectSoort = TrajectSoort.CRMTrajectSoort " +
                 " left outer join BS" + Program.VestigingString + "CRMResultTypes as ResultType on Contacts.ResultType = ResultType.ResultTypeNumber " +
-                " where Contacts.CustomerNumber = @Klant order by Contacts.ContactFollowUp DESC, Contacts.ContactNumber DESC;",
-                new Dictionary<string, object> { { "@Klant", frmCustomer } }));
+                " where Contacts.CustomerNumber = @Klant" + OpenFilter +
+                " order by Contacts.ContactFollowUp DESC, Contacts.ContactNumber DESC;",
+                new Dictionary<string, object> { { "@Klant", frmCustomer }, { "@Actie", TeTonen } }));
 
             dgvSelect.Columns.Clear();
             dgvSelect.AutoGenerateColumns = false;
@@ -126,6 +133,14 @@
             if (ActieGeopend && !IsDisposed) { await VulDGVAsync(); }
         }
 
+        /// <summary>
+        /// Switching between all actions and only the open actions fills the list again at once.
+        /// </summary>
+        private async void cbAlleenOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            await VulDGVAsync();
+        }
+
         protected override async void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header row or header column reports -1.
@@ -180,6 +195,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Timer tmNaActie;
+        private CheckBox cbAlleenOpen;
 
         protected override void Dispose(bool disposing)
         {
@@ -194,6 +210,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tmNaActie = new System.Windows.Forms.Timer(this.components);
+            this.cbAlleenOpen = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,12 +230,25 @@
             // 
             this.tmNaActie.Interval = 300;
             this.tmNaActie.Tick += new System.EventHandler(this.tmNaActie_Tick);
+            // 
+            // cbAlleenOpen
+            // 
+            this.cbAlleenOpen.AutoSize = true;
+            this.cbAlleenOpen.Location = new System.Drawing.Point(745, 12);
+            this.cbAlleenOpen.Name = "cbAlleenOpen";
+            this.cbAlleenOpen.Size = new System.Drawing.Size(113, 17);
+            this.cbAlleenOpen.TabIndex = 20;
+            this.cbAlleenOpen.Text = "Alleen open acties";
+            this.ttScripta.SetToolTip(this.cbAlleenOpen, "Toon alleen de acties die nog niet opgevolgd zijn");
+            this.cbAlleenOpen.UseVisualStyleBackColor = true;
+            this.cbAlleenOpen.CheckedChanged += new System.EventHandler(this.cbAlleenOpen_CheckedChanged);
             // 
             // FrmCRMCustomerContact
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1605, 639);
+            this.Controls.Add(this.cbAlleenOpen);
             this.Name = "FrmCRMCustomerContact";
             this.Text = "FrmCRMCustomerContact";
             this.Shown += new System.EventHandler(this.FrmCRMCustomerContact_Shown);
